An invoice in the release-of-information XML can claim several ages at once. The 30, 60, 90 and 120 day aging values are independent, so an invoice marked for both 30 and 60 days is written with both as true, and whatever reads the XML has to guess which one applies. An invoice has one age, so at most one of these values should come out as true: the greatest one that was set. The result must not depend on the order in which they are set. Element names, and invoices with one or no aging value set, must stay as they are.

The four aging values, Is30DaysOld, Is60DaysOld, Is90DaysOld and Is120DaysOld, are plain auto-properties, each serialized as its own element. The comment on the last one admits the weakness: nothing keeps them exclusive, so more than one can be true at once. Taken together they describe a single fact, how old the invoice is, and the class lets that fact contradict itself in the output.

Overlap is easy to produce. Code that fills these by asking whether the age is at least 30, at least 60 and so on gives an invoice of 130 days all four values as true. Today all four elements are then written as true. A form that prints a notice per element would probably print four of them. I want the class itself to settle on one answer, because it is the last point before the XML is written and the only place that sees all four values together.

The rule I choose is that the greatest age wins. An invoice that is 60 days old has also passed 30 days, so the larger value is the more precise statement, whereas picking the smaller would understate the debt. Take Is30DaysOld and Is60DaysOld both set to true: the present properties return true for both, and the new ones return false for 30 and true for 60. With all four set, only Is120DaysOld reads true. With only Is30DaysOld set, it still reads true, and with none set all four read false, just as now.

I considered clearing the other values inside each setter, but that makes the outcome depend on assignment order. Setting 120 and then 30 would leave 30, while the reverse would leave 120. The request code builds the invoice with an object initializer, and the order of lines there should not decide what is reported. So the setters for 30, 60 and 90 simply remember what they are given, and the decision is made on reading. Nothing is lost either: if 30 and 60 are set and 60 is later set back to false, 30 reads true again.

Another route would be to derive the age from OriginalInvoiceDate. That date is nullable, and the calculation would also need a reference date that this class does not hold. Replacing the four elements with a single age value would be cleaner as a model, but it would change the document that readers already expect. Keeping the four properties with their names, types and XmlElement attributes avoids both problems.

The selection goes into one private method that returns 120, 90, 60, 30 or 0, checked from the greatest down. The three lower properties compare its result with their own number, so the precedence is written once instead of as a growing chain of negations in each getter. Is120DaysOld can remain an auto-property, since nothing outranks it. The backing fields and the method are private, and XmlSerializer only handles public members, so no new elements appear. The properties keep public getters and setters, so reading XML back still works, though a document holding several true values will now load as the greatest one only.

That last point is the visible difference for callers: setting a lower value to true and reading it back can give false when a higher one is also set. It is what the change is for, but it should be stated, so the comment on Is120DaysOld and the description at the top both need to say it. It still has to be checked whether any form treats the 30 day element as meaning overdue by 30 days or more; such a form would need to test all four elements.

Tests should pin down each value set alone, none set, the 30 and 60 pair, and all four together. The pair should be set in both orders with the same result, and a case that sets 60 back to false should see 30 return. One serialization test should confirm that all four aging elements are still written under their present names, with a single true among them when several are set.

@@ -1,7 +1,8 @@
 /*
  * Invoice totals and payment details for XmlSerializer output. Money amounts are strings, written
  * exactly as the caller formats them; page and item counts are numbers, and line items sit in an
- * Items list.
+ * Items list. At most one of the four aging flags is written as true, the one for the greatest
+ * age that was set.
  */
 using System.Linq;
 using Meldanix;
@@ -26,6 +27,11 @@
 	[XmlType("Invoice")]
 	public class InvoiceXml
 	{
+		//Aging flags as given by the caller, before the greatest age is picked
+		private bool _is30DaysOld;
+		private bool _is60DaysOld;
+		private bool _is90DaysOld;
+
 		/// <summary>
 		/// Gets or sets the total page count.
 		/// </summary>
@@ -92,17 +98,29 @@
 
 		//Aging values
 		[XmlElement("Is30DaysOld")]
-		public bool Is30DaysOld { get; set; }
+		public bool Is30DaysOld
+		{
+			get { return GetGreatestAge() == 30; }
+			set { _is30DaysOld = value; }
+		}
 
 		[XmlElement("Is60DaysOld")]
-		public bool Is60DaysOld { get; set; }
+		public bool Is60DaysOld
+		{
+			get { return GetGreatestAge() == 60; }
+			set { _is60DaysOld = value; }
+		}
 
 		[XmlElement("Is90DaysOld")]
-		public bool Is90DaysOld { get; set; }
+		public bool Is90DaysOld
+		{
+			get { return GetGreatestAge() == 90; }
+			set { _is90DaysOld = value; }
+		}
 
 		/// <summary>
-		/// The four aging flags are separate properties, and nothing here keeps them exclusive, so
-		/// more than one can be true at once.
+		/// The four aging flags can be set in any order, but at most one reads true: the one for
+		/// the greatest age that was set. No other flag outranks this one.
 		/// </summary>
 		[XmlElement("Is120DaysOld")]
 		public bool Is120DaysOld { get; set; }
@@ -130,6 +148,18 @@
 			AmountPaid = string.Empty;
 			AmountDue = string.Empty;
 		}
+
+		/// <summary>
+		/// Gets the greatest age in days among the aging flags that were set, or 0 if none was.
+		/// </summary>
+		private int GetGreatestAge()
+		{
+			return Is120DaysOld ? 120
+				: _is90DaysOld ? 90
+				: _is60DaysOld ? 60
+				: _is30DaysOld ? 30
+				: 0;
+		}
 	}
 	#endregion
 }
